Sound can stay muted after the reason for muting it has gone. If the app loses focus and the in-game browser is showing by the time focus returns, the sounds muted on the way out are never brought back. If the component is destroyed while it has sounds or music muted, it stops listening and nobody lifts that mute. Every mute the component sets should end when its cause ends: sounds when focus returns, music when the user's own music stops. Focus changes that happen entirely while the browser is shown should still leave sound alone.

The component sets two mutes, each with its own reason string: all sounds under "AppFocusChanged" when the app loses focus, and all music under "UserMusic" while the user's own music plays. Each mute relies on a later event to undo it. I see two ways in which that later event does not do its work, and in both the player is left with a silent game and no obvious cause.

The first is in the focus handlers. Both ask whether World.Browser?.IsInGameBrowserDisplayed is different from true, and act only if it is. The losing side asks at the moment of loss and the gaining side asks again at the moment of return. Nothing ties the two answers together, so the test can pass on the way out and fail on the way back.

Take the values. Focus is lost with IsInGameBrowserDisplayed false: false != true holds, so MuteAllSounds("AppFocusChanged") runs. Focus returns with the property now true: true != true is false, so UnmuteAllSounds is skipped. The sounds stay muted until some later return of focus happens with the browser closed. Closing the browser does not help by itself, because neither focus handler runs for that.

With the new lines the same sequence sets holdsFocusMute to true next to the mute. On return the condition is holdsFocusMute || World.Browser?.IsInGameBrowserDisplayed != true, the first half is true, and the unmute is sent with the same "AppFocusChanged" reason. The flag then goes back to false.

The browser test must not simply disappear, though. Its comment says that focus changes leave sound as it is while the browser is shown, and that is a deliberate rule. If focus is lost with the browser already showing, no mute is set and the flag stays false; if it returns with the browser still showing, both halves of the condition are false and nothing is called. That is what happens today, and it stays that way.

I also keep the unmute that goes out when the browser is not shown and this instance holds no mute. Making the flag the only condition would look tidier, but it would stop an instance from clearing a mute set under the same reason by someone else. Today that unmute is unconditional in this case, and I have no reason to narrow it. A null World.Browser still counts as not shown.

The second failure is at destruction. The component detaches from AppFocusGained, AppFocusLost and UserMusicStateChanged, and does nothing about a mute that is still in force. If it goes away while the app is in the background, the return of focus reaches no handler of this instance. If it goes away while the user's music is playing, the end of that music goes unheard in the same way. A successor probably repairs some of these cases by chance, but the mute should not depend on there being one.

The obvious repair is to lift both mutes on the spot when the component is destroyed. I decide against it. The cause of the mute is still present at that moment: the app is still in the background, or the user's music is still playing. Unmuting there would make a background app audible, or lay the game's music over the user's. It would trade silence that lasts too long for noise at the wrong time.

So the destroyed instance follows each mute it still holds to its natural end. The three normal handlers come off exactly as now. Then, if holdsFocusMute is set, LeftoverMute_AppFocusGained is attached, and if holdsUserMusicMute is set, LeftoverMute_UserMusicStateChanged is attached. Each detaches itself once its mute is lifted. An instance that holds nothing attaches nothing, so an ordinary teardown is unaffected.

Leaving the normal handlers attached would also work, but they do more than lift mutes. The music handler would mute again on a true state, and the focus handler would consult the browser on behalf of a component that is gone. Separate handlers can only lift. The cost is that the event keeps the destroyed object reachable until focus returns or the music stops, which seems small for one object that needs its native side for none of this.

For music, suppose MusicVolume is 0.4 and the component is destroyed while the user's music plays. Today the later false state reaches no handler of this instance, and the "UserMusic" mute stays. With the new lines the leftover handler receives false, detaches, and calls UnmuteAllMusic("UserMusic", 0.4f). If a true state arrives first it does nothing and keeps waiting. With no user preferences the volume falls back to 1, the same fallback as before. The volume is read when the music comes back, not when the component is destroyed, so a setting changed in between is respected. That relies on World still answering after the component is destroyed, which is probably so but should be checked.

Several instances may overlap, so I keep the flags per instance: each one answers for the mutes it set itself. If two instances hear the same return of focus, the unmute is sent twice, as two live instances with the browser closed already do today. If a destroyed instance is still waiting when a new one starts, the old one lifts its own mute even when the new one sees the browser open and stays out of it. The order in which they are called does not matter.

Nothing about the native side moves. The native library's construct call takes a ShowTextAlertCallback, and neither that delegate type nor the alert flow is involved. The reason strings keep their exact values, because a mute is presumably matched to its unmute by them. The description at the top of the file needs a sentence, since it says the component mutes while created and would otherwise leave out that a mute can now be followed past destruction.

Tests should pin down the sequences rather than single calls. Losing focus with the browser closed and regaining it with the browser open must end unmuted, while doing both with the browser open must produce no call at all. Destroying the component in the background must send no unmute at that moment and exactly one from it when focus returns, with none on a second return. Destroying it during user music must ignore a true state, lift on the first false with the current volume, and stay quiet after that. Destroying it with no mute held should leave no handler behind.

@@ -3,8 +3,10 @@
  * counterpart with a static callback and records this object in a static field, so native code can
  * hand back text for the latest instance. ShowEmailAlert asks native code to show an alert and
  * awaits the text delivered through OnShowEmailAlert. While created, the component mutes sounds
- * when the app loses focus and mutes music while the user's own music plays. Disposal runs the
- * Disposing handlers, then destroys the native object and zeroes the pointer.
+ * when the app loses focus and mutes music while the user's own music plays. A mute still held
+ * when the component is destroyed stays until its cause ends, that is until focus returns or the
+ * user's music stops, and is lifted then. Disposal runs the Disposing handlers, then destroys the
+ * native object and zeroes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,18 @@
 
 		TaskCompletionSource<string> showEmailAlertSource;
 
+		/// <summary>
+		/// True from the moment this instance mutes all sounds on focus loss until it lifts that
+		/// mute again.
+		/// </summary>
+		bool holdsFocusMute;
+
+		/// <summary>
+		/// True from the moment this instance mutes all music for the user's own music until it
+		/// lifts that mute again.
+		/// </summary>
+		bool holdsUserMusicMute;
+
 		[TemplateIgnore]
 		System.IntPtr INativeReference.Self
 		{
@@ -64,6 +78,17 @@
 			GameApplication.Instance.AppFocusGained -= GameApplication_AppFocusGained;
 			GameApplication.Instance.AppFocusLost -= GameApplication_AppFocusLost;
 			VoxManager.UserMusicStateChanged -= VoxManager_UserMusicStateChanged;
+
+			// The cause of a mute still held here has not ended yet, so lifting it now would be too
+			// early. A separate handler waits for that end and then detaches itself.
+			if (holdsFocusMute)
+			{
+				GameApplication.Instance.AppFocusGained += LeftoverMute_AppFocusGained;
+			}
+			if (holdsUserMusicMute)
+			{
+				VoxManager.UserMusicStateChanged += LeftoverMute_UserMusicStateChanged;
+			}
 		}
 
 		/// <summary>
@@ -91,19 +116,22 @@
 
 		private void GameApplication_AppFocusGained()
 		{
-			// A null World.Browser also passes this test. While the in-game browser is shown,
-			// focus changes leave sound as it is.
+			// A mute set on focus loss is lifted even if the in-game browser has been opened since.
+			// Without such a mute, focus changes leave sound as it is while the browser is shown.
+			// A null World.Browser counts as not shown.
+			if (holdsFocusMute || World.Browser?.IsInGameBrowserDisplayed != true)
+			{
+				LiftFocusMute();
+			}
+		}
+
+		private void GameApplication_AppFocusLost()
+		{
 			if (World.Browser?.IsInGameBrowserDisplayed != true)
 			{
-				VoxManager.UnmuteAllSounds("AppFocusChanged");
-			}
-		}
-
-		private void GameApplication_AppFocusLost()
-		{
-			if (World.Browser?.IsInGameBrowserDisplayed != true)
-			{
 				VoxManager.MuteAllSounds("AppFocusChanged");
+				// The browser may be open by the time focus returns, so the mute is remembered.
+				holdsFocusMute = true;
 			}
 		}
 
@@ -112,12 +140,54 @@
 			if (isUserMusicPlaying)
 			{
 				VoxManager.MuteAllMusic("UserMusic");
+				holdsUserMusicMute = true;
 			}
 			else
 			{
-				// Falls back to full volume 1 when no user preferences exist.
-				float volume = World.UserPreferences?.MusicVolume ?? 1;
-				VoxManager.UnmuteAllMusic("UserMusic", volume);
+				LiftUserMusicMute();
+			}
+		}
+
+		/// <summary>
+		/// The unmute is sent even when this instance holds no mute itself.
+		/// </summary>
+		private void LiftFocusMute()
+		{
+			VoxManager.UnmuteAllSounds("AppFocusChanged");
+			holdsFocusMute = false;
+		}
+
+		/// <summary>
+		/// The volume is read at the time of the call, so a preference changed while the music was
+		/// muted is respected.
+		/// </summary>
+		private void LiftUserMusicMute()
+		{
+			// Falls back to full volume 1 when no user preferences exist.
+			float volume = World.UserPreferences?.MusicVolume ?? 1;
+			VoxManager.UnmuteAllMusic("UserMusic", volume);
+			holdsUserMusicMute = false;
+		}
+
+		/// <summary>
+		/// Attached only when the component is destroyed with its focus mute still held.
+		/// </summary>
+		private void LeftoverMute_AppFocusGained()
+		{
+			GameApplication.Instance.AppFocusGained -= LeftoverMute_AppFocusGained;
+			LiftFocusMute();
+		}
+
+		/// <summary>
+		/// Attached only when the component is destroyed with its music mute still held. Keeps
+		/// waiting for as long as the user's music is reported as playing.
+		/// </summary>
+		private void LeftoverMute_UserMusicStateChanged(bool isUserMusicPlaying)
+		{
+			if (!isUserMusicPlaying)
+			{
+				VoxManager.UserMusicStateChanged -= LeftoverMute_UserMusicStateChanged;
+				LiftUserMusicMute();
 			}
 		}
 
